When a notice test reads a row that isn't as expected, the failure says almost nothing. A misspelled or renamed property, and a list that came back without real rows, both end in a bare NullReferenceException. A notice that cannot be found fails the same way one line later, and a missing sign row gives an error that doesn't say which row was wanted. These failures should state what was being read or looked up and why it didn't work, keeping any underlying error. Every existing check must stay as strict, and the new messages need tests too.

The tests read list rows by reflection, because the row type is not known at compile time. Today Field chains GetProperty(name) straight into GetValue. GetProperty answers null for a name it does not know, so a wrong name turns into a NullReferenceException. The comment above that line says as much, which makes this a known awkwardness rather than a surprise. The test still fails, but whoever reads the failure learns neither which property was asked for nor what the row actually offers.

The same exception also covers a second, quite different cause. A notice list with nothing in it probably comes back as one empty string rather than as no items. Codes then asks a string for NoticeCode, String has no such property, and the outcome is again a NullReferenceException. A typo in the test and a filter that matched nothing are opposite problems, one in the test and one in the service, and right now they cannot be told apart.

Two examples show it. With a row holding NoticeCode and NoticeCount, Field(row, "NoticeCod") gives a NullReferenceException under the present lines. With the new ones it gives a MissingMemberException saying the row has no property NoticeCod, only NoticeCode and whatever else it has. With the empty string as the row, the present lines give that same NullReferenceException. The new ones give an InvalidOperationException saying NoticeCode cannot be read from the string "", and that a list without rows comes back that way.

I check for a string row before looking up the property. If I looked up the property first, the message would offer Chars and Length as the available names, which is true but sends the reader the wrong way. Testing the type rather than comparing with an empty string also covers a list that one day returns some other text, since the message quotes whatever the string holds.

Listing the row's own property names is the most useful part of the missing-name message. A renamed column and a misspelled test look alike from the caller's side, and seeing the real names settles which one it is. For an anonymous type the type name is compiler noise, so I leave it out and print only the names.

Codes and the sign list assertions also cast the value to string directly. If a property such as SignStep changed to a number, the cast would throw an InvalidCastException that names the types but not the property. A small text reader on top of Field keeps that exception type and adds the property name. Null has to pass through it, because a plain cast lets null through and the Assert.Equal that follows already reports a null clearly against the expected value.

Lookups of single rows have the same weakness in another form. After adding a notice, the test stores the result of GetNoticeByNoticeId and immediately reads NoticeTitle from it. If the notice was never saved and the lookup returns null, the failure is a NullReferenceException on the title line. The lookup after the update has the identical shape with the "Renamed" check. In both places the real news is that the notice is missing.

The sign rows behave differently. GetNoticeSignByNoticeId probably throws an InvalidOperationException when a notice has no pending row, and the Single call inside the other request certainly does when nothing matches. The message there is a general one about sequences. The signing test performs several such lookups on two notices, so a sentence about an empty sequence leaves the reader matching line numbers to steps.

I want one helper for both shapes, so it takes the lookup as a delegate instead of a finished result. A helper receiving only the result could report a null but could never add context to a lookup that throws, because the exception would escape before the helper ran. Making it generic also means I need not state the services' return types; they are inferred at each call, just as var does today.

An alternative is a plain Assert.NotNull before each read. That fits the two notice lookups but does nothing for the sign lookups, and its failure still does not name the row. Another is to catch everything and rewrap it, which I reject. Only InvalidOperationException is caught, so a database or mapping error of another type surfaces exactly as it does now. The original is kept as the inner exception and its message is repeated in the outer one, so nothing is lost.

The null check sits after the try block, not inside it. It throws an InvalidOperationException itself, and inside the block it would be caught and wrapped once more, giving a message that says both that the lookup failed and that it found nothing. Keeping it outside leaves two distinct sentences: "found nothing" for a null and "failed" for a lookup that threw.

A check that expects the pending lookup to throw should go on calling the service directly. Going through the helper would still yield an InvalidOperationException, but it would also accept a null result, which loosens the check. So I use the helper only where a row is supposed to exist. All the compared values in those places, such as "seen", "Renamed" and the first signer's id, stay as they are, and the sign order is still asserted in full.

The messages deserve tests of their own, since a helper that only matters on failure can rot unnoticed while everything passes. One test uses a small anonymous row and pins the good read, the null read, the unknown name with the names on offer, and the wrong type. With NoticeCount = 2, the message should be that the property holds Int32, not a string. I check the offered names separately instead of the whole sentence, so the order in which reflection returns them does not matter.

The other tests go through the real services. Reading codes for a fresh system id should hit the empty-list message, which also confirms my assumption about the placeholder. Looking up an unknown notice should give the "found nothing" sentence, and an unknown sign row should give the "failed" one with an InvalidOperationException inside. A lookup that succeeds must hand back the very same object, because the signing test sets SignIdea on the returned row and then submits the change.

@@ -17,14 +17,56 @@
     {
         private static object Field(object row, string name)
         {
-            // GetProperty returns null for an unknown name, so a wrong name fails with
-            // NullReferenceException.
-            return row.GetType().GetProperty(name).GetValue(row, null);
+            // A notice list without rows holds one empty string, so a string here means there was
+            // no row to read.
+            if (row is string)
+            {
+                throw new InvalidOperationException("Cannot read " + name + " from the string \"" + row + "\"; a list without rows comes back as one empty string.");
+            }
+            // GetProperty returns null for an unknown name. The names the row does have tell a
+            // typo in the test from a renamed column.
+            var property = row.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException("The row has no property " + name + ", only " + string.Join(", ", row.GetType().GetProperties().Select(x => x.Name)) + ".");
+            }
+            return property.GetValue(row, null);
+        }
+
+        private static string Text(object row, string name)
+        {
+            // A null value is passed on, so the comparison that follows reports it.
+            object value = Field(row, name);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("The property " + name + " holds " + value.GetType().Name + ", not a string.");
+            }
+            return (string)value;
         }
 
         private static string[] Codes(IEnumerable rows)
         {
-            return rows.Cast<object>().Select(x => (string)Field(x, "NoticeCode")).ToArray();
+            return rows.Cast<object>().Select(x => Text(x, "NoticeCode")).ToArray();
+        }
+
+        private static T Found<T>(string what, Func<T> lookup) where T : class
+        {
+            // Some lookups return null for a missing row and others throw. Either way the failure
+            // names the row that was wanted.
+            T row;
+            try
+            {
+                row = lookup();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Looking up " + what + " failed: " + ex.Message, ex);
+            }
+            if (row == null)
+            {
+                throw new InvalidOperationException("Looking up " + what + " found nothing.");
+            }
+            return row;
         }
 
         private static string AddUser(string name)
@@ -53,7 +95,7 @@
             var notice = AddNotice(code, NewId(), projectId, false, new DateTime(2026, 2, 1), userId);
             AddNotice(NewId(), NewId(), projectId, true, new DateTime(2026, 2, 2), userId);
             Web.BeginRequest();
-            var stored = Common_NoticeService.GetNoticeByNoticeId(notice.NoticeId);
+            var stored = Found("the added notice", () => Common_NoticeService.GetNoticeByNoticeId(notice.NoticeId));
             Assert.Equal("Title " + code, stored.NoticeTitle);
             Assert.Equal(2, Common_NoticeService.GetNoticeByProjectId(projectId).Count);
             // Both notices share this ClearUpMan, so the user's count is 2.
@@ -68,7 +110,7 @@
             Common_NoticeService.UpdateNotice(notice);
             Common_NoticeService.UpdateNotice(new Common_Notice { NoticeId = NewId(), NoticeTitle = "nobody" });
             Web.BeginRequest();
-            stored = Common_NoticeService.GetNoticeByNoticeId(notice.NoticeId);
+            stored = Found("the updated notice", () => Common_NoticeService.GetNoticeByNoticeId(notice.NoticeId));
             Assert.Equal("Renamed", stored.NoticeTitle);
             Assert.Equal(Const.Common_Notice_Check, stored.State);
             Assert.True(stored.IsRelease);
@@ -169,13 +211,17 @@
             Web.BeginRequest();
             // AddNoticeSign replaced the given id. The pending row is the first signer's unsigned
             // row for this notice.
-            var pending = Common_NoticeSignService.GetNoticeSignByNoticeId(noticeId);
+            var pending = Found("the first signer's pending row", () => Common_NoticeSignService.GetNoticeSignByNoticeId(noticeId));
             Assert.NotEqual("given", pending.NoticeSignId);
             Assert.Equal(first, pending.SignMan);
             // A change made in another request shows up after a new request begins.
-            Web.OtherRequest(() => { Funs.DB.Common_NoticeSign.Single(x => x.NoticeSignId == pending.NoticeSignId).SignIdea = "seen"; Funs.DB.SubmitChanges(); });
-            Web.BeginRequest();
-            Assert.Equal("seen", Common_NoticeSignService.GetNoticeSignByNoticeId(noticeId).SignIdea);
+            Web.OtherRequest(() =>
+            {
+                Found("the pending row in another request", () => Funs.DB.Common_NoticeSign.Single(x => x.NoticeSignId == pending.NoticeSignId)).SignIdea = "seen";
+                Funs.DB.SubmitChanges();
+            });
+            Web.BeginRequest();
+            Assert.Equal("seen", Found("the pending row changed in another request", () => Common_NoticeSignService.GetNoticeSignByNoticeId(noticeId)).SignIdea);
 
             // The update finds the row by NoticeId and SignMan and fills in the signature, leaving
             // this notice with no pending row.
@@ -191,10 +237,10 @@
             // Only signed rows are listed, ordered by sign date: the second signer signed earlier,
             // so that row comes first. The new unsigned row added for the first signer does not
             // appear.
-            Assert.Equal(new[] { "Second " + tag, "First " + tag }, signed.Select(x => (string)Field(x, "UserName")));
-            Assert.Equal(new[] { "同意", "不同意" }, signed.Select(x => (string)Field(x, "IsAgreeName")));
-            Assert.Equal(new[] { Const.Common_Notice_Sign, "0" }, signed.Select(x => (string)Field(x, "SignStep")));
-            Assert.Equal(first, Common_NoticeSignService.GetNoticeSignByNoticeId(noticeId).SignMan);
+            Assert.Equal(new[] { "Second " + tag, "First " + tag }, signed.Select(x => Text(x, "UserName")));
+            Assert.Equal(new[] { "同意", "不同意" }, signed.Select(x => Text(x, "IsAgreeName")));
+            Assert.Equal(new[] { Const.Common_Notice_Sign, "0" }, signed.Select(x => Text(x, "SignStep")));
+            Assert.Equal(first, Found("the first signer's second pending row", () => Common_NoticeSignService.GetNoticeSignByNoticeId(noticeId)).SignMan);
             // The first signer has two rows on this notice, the signed one and the new pending
             // one, plus one on otherNotice, giving 3.
             Assert.Equal(3, Common_NoticeSignService.GetNoticeSignCountByUserId(first));
@@ -207,7 +253,47 @@
             // on otherNotice.
             Assert.Equal(1, Common_NoticeSignService.GetNoticeSignCountByUserId(first));
             Assert.Equal(0, Common_NoticeSignService.GetNoticeSignCountByUserId(second));
-            Assert.Equal(first, Common_NoticeSignService.GetNoticeSignByNoticeId(otherNotice).SignMan);
+            Assert.Equal(first, Found("the pending row on the other notice", () => Common_NoticeSignService.GetNoticeSignByNoticeId(otherNotice)).SignMan);
+        }
+
+        [Fact]
+        public void RowReadersNameWhatTheyCouldNotRead()
+        {
+            var row = new { NoticeCode = "code", NoticeCount = 2, NoticeTitle = (string)null };
+            Assert.Equal("code", Text(row, "NoticeCode"));
+            Assert.Null(Text(row, "NoticeTitle"));
+
+            var unknown = Assert.Throws<MissingMemberException>(() => Field(row, "NoticeCod"));
+            Assert.Contains("no property NoticeCod,", unknown.Message);
+            Assert.Contains("NoticeCode", unknown.Message);
+            Assert.Contains("NoticeCount", unknown.Message);
+
+            var wrongType = Assert.Throws<InvalidCastException>(() => Text(row, "NoticeCount"));
+            Assert.Equal("The property NoticeCount holds Int32, not a string.", wrongType.Message);
+        }
+
+        [Fact]
+        public void ReadingCodesFromAnEmptyListSaysSo()
+        {
+            // No notice has these fresh ids, so the list holds only its empty string.
+            var empty = Assert.Throws<InvalidOperationException>(() => Codes(Common_NoticeService.getListData(NewId(), NewId(), "0", null, null, null, 0, 10)));
+            Assert.Contains("Cannot read NoticeCode", empty.Message);
+            Assert.Contains("a list without rows", empty.Message);
+        }
+
+        [Fact]
+        public void FailedLookupsNameTheRowTheyWereFor()
+        {
+            var notice = new Common_Notice { NoticeId = NewId() };
+            Assert.Same(notice, Found("a notice", () => notice));
+
+            var missing = Assert.Throws<InvalidOperationException>(() => Found("an unknown notice", () => Common_NoticeService.GetNoticeByNoticeId(NewId())));
+            Assert.Equal("Looking up an unknown notice found nothing.", missing.Message);
+
+            // The sign lookup throws by itself, and its exception is kept as the cause.
+            var failed = Assert.Throws<InvalidOperationException>(() => Found("an unknown sign row", () => Common_NoticeSignService.GetNoticeSignByNoticeId(NewId())));
+            Assert.StartsWith("Looking up an unknown sign row failed: ", failed.Message);
+            Assert.IsType<InvalidOperationException>(failed.InnerException);
         }
     }
 }
